The web mail lookup only ever returns storage entries whose origin contains "mail.". A webmail site served from an address without that text is silently left out, and a caller has no way to ask for it. Let the caller supply its own list of origin keywords when creating the lookup, and return each entry whose origin contains at least one of them, once. Keywords must be matched as literal text, ignoring ASCII case. Empty keywords should be ignored, and a list with nothing usable refused. Callers that pass only a path must get what they get today.

The lookup has one idea of what a mail origin looks like, and it is written straight into the query: origin like '%mail.%'. Nothing passed in from outside can influence it, because the constructor takes only dbPath and SelectDataBaseTable takes nothing. For a site whose host carries that text the rule works well. For any other webmail host the row is skipped without a trace, and the caller cannot tell a skipped entry from one that was never there.

Take two rows, one with origin https_mail.example.org_0 and one with origin https_inbox.example.org_0. Under the present query the first matches, because "mail." occurs in it, and the second does not. The result is a list with one entry, and no argument exists that would bring the second one back. That is the gap I want to close.

The choice of keywords belongs with the object, next to the path, so I add a second constructor that takes dbPath and a sequence of strings. The existing one-argument constructor stays and hands over a single default keyword, "mail.". I know that WebEmailHistory creates the object with only a path and then calls SelectDataBaseTable() with no arguments, so both of those forms have to keep compiling and keep giving the same rows.

One alternative is to widen the fixed pattern, for instance by adding more host fragments to the SQL. That would change what today's caller receives, and the next unlisted host would need the same treatment again. Another is to return every row and let the caller filter. That pushes the matching rule out of the class whose job it is, and it also runs the integer conversions on guid and estimatedSize for rows nobody asked about, any of which could hold a value that does not convert. Filtering in the query keeps unwanted rows out of the mapping loop entirely.

With several keywords I could also run one query per keyword and join the lists. An origin such as https_mail.inbox.example.org_0 would then appear twice for the keywords "mail." and "inbox.", and I would need a way to remove duplicates. A single statement with the tests joined by OR avoids this: SQLite evaluates the condition per row, so a row comes back once however many keywords it satisfies. It also leaves the rows in scan order and not grouped by keyword.

For the keywords "mail." and "inbox." the statement becomes SELECT * FROM Databases WHERE origin LIKE @origin0 ESCAPE '\' OR origin LIKE @origin1 ESCAPE '\', with the values %mail.% and %inbox.% bound to the two names. Both example rows now match. With only the default keyword there is a single test on @origin0 bound to %mail.%, which selects exactly what the literal pattern selects: the first row and not the second.

The ESCAPE clause is there because a keyword is meant as plain text, while LIKE gives two characters a special meaning. The percent sign matches any run of characters and the underscore matches any single one. Origins in this table probably contain underscores as separators, so a caller may well write one in a keyword. Without escaping, the keyword my_box would also match an origin containing my-box. With it, the bound value is %my\_box% and only a real underscore counts. The backslash has to be doubled first, before the other two replacements, or the backslashes those introduce would themselves be escaped.

The default keyword has none of those three characters, so EscapeLikeText returns it unchanged and the ESCAPE clause has no effect on it. I keep LIKE and do not move to a function such as instr, because LIKE ignores ASCII case and instr does not. An origin containing MAIL. is found today, and switching the comparison would lose it.

An empty keyword needs a decision. Bound as a pattern it gives %%, which matches every origin that is not null, so one stray empty string in a list would turn the filter off. This result feeds code that goes on to look for each provider's file, so returning everything by accident is the wrong way to fail. The constructor therefore drops null and empty strings before storing the list.

If nothing is left after that, I throw an ArgumentException naming originKeywords. Falling back to "mail." would answer a question the caller did not ask, and an empty list with no WHERE clause would select the whole table. The refusal happens in the constructor, so the mistake shows up where the list is supplied and not later, when SelectDataBaseTable is called. The one-argument constructor always supplies a usable keyword, so it can never run into this. Copying the sequence with ToList also means that later changes to the caller's own collection do not alter the filter.

The rest of SelectDataBaseTable keeps its shape. The check for the Databases table still comes first, the filter is appended to the same StringBuilder, and the parameters are bound to the command just before the reader is opened. The two helpers that write the tests and bind the values walk the same list by the same index, so the names @origin0, @origin1 and so on always agree. The comment at the top and the summary on SelectDataBaseTable both state that the match is on "mail.", which stops being the whole truth, so they need new wording that mentions the keywords.

A test can build a small SQLite file with a Databases table and a handful of origins. It should pin that the path-only constructor returns https_mail.example.org_0 and not https_inbox.example.org_0, and that the keywords "mail." and "inbox." return both. It should also check that a row matching two keywords appears once, that my_box does not pick up my-box, and that upper case in an origin still matches. Finally, a list holding "inbox." and an empty string should behave like "inbox." alone, and a list holding only an empty string should throw.

@@ -1,6 +1,7 @@
 /*
  * Reads the index SQLite database whose Databases table lists web storage databases, and returns
- * the entries whose origin contains "mail." as MailModel objects. SelectDataBaseTable opens its
+ * the entries whose origin contains an origin keyword as MailModel objects. The only keyword is
+ * "mail." unless the caller gives the constructor its own list. SelectDataBaseTable opens its
  * own connection, checks that the table exists, maps each matching row, and closes the connection
  * before returning. WebEmailHistory then uses each entry's Origin to pick the provider and its
  * Path to find that provider's file.
@@ -17,11 +18,32 @@
 {
     public class WebMailDataBase
     {
+        /// <summary>
+        /// The origin text looked for when the caller gives no keywords of its own.
+        /// </summary>
+        private const string DefaultOriginKeyword = "mail.";
+
         private string _dbPath = "";
+        private List<string> _originKeywords;
         private SQLiteConnection _dbConnection;
         public WebMailDataBase(string dbPath)
+            : this(dbPath, new string[] { DefaultOriginKeyword })
+        {
+        }
+
+        /// <summary>
+        /// Looks for the given keywords instead of "mail.": an entry is returned when its origin
+        /// contains at least one of them. Empty keywords are dropped, since they would match every
+        /// origin, and a list with no keyword left is refused with an ArgumentException.
+        /// </summary>
+        public WebMailDataBase(string dbPath, IEnumerable<string> originKeywords)
         {
             _dbPath = dbPath;
+            _originKeywords = originKeywords.Where(keyword => !string.IsNullOrEmpty(keyword)).ToList();
+            if (_originKeywords.Count == 0)
+            {
+                throw new ArgumentException("At least one origin keyword is needed.", "originKeywords");
+            }
         }
 
 
@@ -57,6 +79,19 @@
         }
 
         /// <summary>
+        /// Adds one LIKE test per origin keyword, joined by OR, so that a row matching several
+        /// keywords still comes back once. AddOriginParameters supplies the patterns.
+        /// </summary>
+        private void AppendOriginFilter(StringBuilder selSql)
+        {
+            for (int i = 0; i < _originKeywords.Count; i++)
+            {
+                selSql.Append(i == 0 ? " WHERE " : " OR ");
+                selSql.Append("origin LIKE @origin").Append(i).Append(" ESCAPE '\\'");
+            }
+        }
+
+        /// <summary>
         /// True when any table name contains tableName, compared by LIKE so ASCII case is ignored.
         /// It needs an already open connection.
         /// </summary>
@@ -75,11 +110,31 @@
             }
             return rslt;
         }
+
+        /// <summary>
+        /// Binds a "contains" pattern for each test written by AppendOriginFilter.
+        /// </summary>
+        private void AddOriginParameters(SQLiteCommand sqlCmd)
+        {
+            for (int i = 0; i < _originKeywords.Count; i++)
+            {
+                sqlCmd.Parameters.AddWithValue("@origin" + i, "%" + EscapeLikeText(_originKeywords[i]) + "%");
+            }
+        }
+
+        /// <summary>
+        /// Makes LIKE take % and _ in the text literally. The backslash is the escape character,
+        /// so it has to be doubled before the others are replaced.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
         #endregion
         /// <summary>
         /// Returns null when the file can't be opened or has no Databases table. Otherwise it
-        /// returns a list, possibly empty. The LIKE filter keeps rows whose origin contains "mail."
-        /// anywhere in the text.
+        /// returns a list, possibly empty. The LIKE filter keeps rows whose origin contains at
+        /// least one origin keyword anywhere in the text, ignoring ASCII case.
         /// </summary>
         public List<MailModel> SelectDataBaseTable()
         {
@@ -90,9 +145,11 @@
                 {
                     rslt = new List<MailModel>();
                     StringBuilder selSql = new StringBuilder();
-                    selSql.Append("SELECT * FROM Databases WHERE origin like '%mail.%'");
+                    selSql.Append("SELECT * FROM Databases");
+                    AppendOriginFilter(selSql);
                     using (SQLiteCommand sqlCmd = new SQLiteCommand(selSql.ToString(), this._dbConnection))
                     {
+                        AddOriginParameters(sqlCmd);
                         using (SQLiteDataReader reader = sqlCmd.ExecuteReader())
                         {
                             while (reader.Read())
